The scene NPC lookups for role data and dialog only answer for the environment that is current at the moment of the call. Code that handles a switch between day and night cannot ask what an NPC will be in the coming environment, or whether the switch affects it at all, so it has to treat every NPC as affected. Let callers get an NPC's role data and dialog for a given environment type, and ask separately for each whether going from one type to another changes it. Existing lookups must keep their results.

Both lookups, GetNPCDataIDByEnv and GetNPCDialogIDByEnv, take only the table row and call IsNight themselves. IsNight reads GameManager.EnvManager.CurEvnTable, so the answer is always tied to whatever environment is current when the call runs. The choice itself is simple: at night the night ID wins unless it is -1, otherwise the ordinary ID is used. The trouble is that this choice and the reading of global state are fused in one expression.

That matters around a change of environment. Before the switch, a caller can only learn the old IDs; after it, only the new ones. To know whether an NPC is affected, it would have to remember the old ID for each NPC, or read NightDataID and NightDialogID and repeat the fallback rule outside this class. A second copy of the -1 rule is what I want to avoid, because the two could drift apart.

So I separate the two concerns. IsNight keeps its null checks on the manager and the current table, and hands the EnvirType comparison to a small helper that takes a type. Each lookup gets a private method that takes the row and a night flag and holds the null check and the fallback. The existing one-argument lookup passes IsNight(), and a new overload passes the result for the requested type. There is still one place for each rule.

I take the environment type as an int, because the current code compares EnvirType with SCENE_ENVIRONMENT_TYPE.NIGHT cast to int. A caller holding a row of the environment table can pass its EnvirType straight in. A public bool for night would be shorter, but it would push the question of which type counts as night onto every caller. Making IsNight public would not help either, since it still speaks only of the current environment.

On top of the overloads I add two questions, IsNpcDataChangedByEnv and IsNpcDialogChangedByEnv, each with a from type and a to type. I keep them apart because the consequences probably differ: other role data likely means the NPC has to be created anew, while another dialog can likely be swapped on the NPC that already stands there. A single combined answer would force the heavier treatment for a mere dialog change. Both compare the resolved IDs rather than checking whether a night ID is set, so a row whose night ID equals its ordinary ID correctly counts as unchanged.

Take a row with DataID 100, NightDataID 205, DialogID 30 and NightDialogID -1. Under the present lines, GetNPCDataIDByEnv gives 100 while the current environment is not night and 205 while it is, and during the day nothing here returns 205. With the new overload, passing the night type gives 205 and any other type gives 100, whatever is current. Going from a non-night type to night, the data question answers true. The dialog resolves to 30 on both sides, so the dialog question answers false.

The edges follow from the same comparison. Two different types that are both not night resolve alike, so nothing is reported as changed between them, and neither is a switch from a type to itself. A null row gives -1 from every lookup, as it does today, and therefore false from both questions. With no environment manager or no current table, the one-argument lookups still fall back to the ordinary IDs. One small difference is that IsNight is now evaluated before the null check on the row; it only reads state behind its own null checks, so I expect no visible effect.

Compatibility is straightforward. NpcMiscDialogController calls GetNPCDataIDByEnv with a single row and feeds the result to the role attribute table; that call still binds to the one-argument version and gets the same ID. The header comment says the choice follows the environment, and I extend it to mention that a given environment can be asked about too. I wire nothing into the code that performs the switch: where NPCs are refreshed still has to be checked, and that belongs to a later step.

A test should pin the fallback for both IDs: night ID set, night ID -1, and a null row, each with the night type and with another type. It should check that the one-argument lookup agrees with the overload when given the current table's EnvirType. For the two questions, the cases worth having are a row with only night data, a row with only a night dialog, a row whose night ID equals the ordinary one, and the switch in both directions, since night to day must report the same change as day to night.

@@ -3,31 +3,72 @@
 
 namespace Games
 {
-    // Which scene NPCs are created, with which role data and dialog, by the environment.
+    // Which scene NPCs are created, with which role data and dialog, by the environment:
+    // the current one, or one given by its type (EnvirType of the environment table).
     public static partial class Utils
     {
         private static bool IsNight()
         {
-            return null != GameManager.EnvManager && null != GameManager.EnvManager.CurEvnTable && GameManager.EnvManager.CurEvnTable.EnvirType == (int)SCENE_ENVIRONMENT_TYPE.NIGHT;
+            return null != GameManager.EnvManager && null != GameManager.EnvManager.CurEvnTable && IsNightEnv(GameManager.EnvManager.CurEvnTable.EnvirType);
+        }
+
+        private static bool IsNightEnv(int envirType)
+        {
+            return envirType == (int)SCENE_ENVIRONMENT_TYPE.NIGHT;
         }
 
         // the role data of a scene NPC: its night data at night when it has one
         public static int GetNPCDataIDByEnv(Tab_SceneNpc tab)
         {
-            if (null == tab)
-            {
-                return -1;
-            }
-            return IsNight() && tab.NightDataID != -1 ? tab.NightDataID : tab.DataID;
+            return GetNPCDataIDByNight(tab, IsNight());
         }
 
-        public static int GetNPCDialogIDByEnv(Tab_SceneNpc tab)
+        // the same in an environment of the given type, current or not
+        public static int GetNPCDataIDByEnv(Tab_SceneNpc tab, int envirType)
+        {
+            return GetNPCDataIDByNight(tab, IsNightEnv(envirType));
+        }
+
+        // whether a scene NPC has other role data after the environment changes
+        public static bool IsNpcDataChangedByEnv(Tab_SceneNpc tab, int fromEnvirType, int toEnvirType)
+        {
+            return GetNPCDataIDByEnv(tab, fromEnvirType) != GetNPCDataIDByEnv(tab, toEnvirType);
+        }
+
+        private static int GetNPCDataIDByNight(Tab_SceneNpc tab, bool night)
         {
             if (null == tab)
             {
                 return -1;
             }
-            return IsNight() && tab.NightDialogID != -1 ? tab.NightDialogID : tab.DialogID;
+            return night && tab.NightDataID != -1 ? tab.NightDataID : tab.DataID;
+        }
+
+        // the dialog of a scene NPC: its night dialog at night when it has one
+        public static int GetNPCDialogIDByEnv(Tab_SceneNpc tab)
+        {
+            return GetNPCDialogIDByNight(tab, IsNight());
+        }
+
+        // the same in an environment of the given type, current or not
+        public static int GetNPCDialogIDByEnv(Tab_SceneNpc tab, int envirType)
+        {
+            return GetNPCDialogIDByNight(tab, IsNightEnv(envirType));
+        }
+
+        // whether a scene NPC has another dialog after the environment changes
+        public static bool IsNpcDialogChangedByEnv(Tab_SceneNpc tab, int fromEnvirType, int toEnvirType)
+        {
+            return GetNPCDialogIDByEnv(tab, fromEnvirType) != GetNPCDialogIDByEnv(tab, toEnvirType);
+        }
+
+        private static int GetNPCDialogIDByNight(Tab_SceneNpc tab, bool night)
+        {
+            if (null == tab)
+            {
+                return -1;
+            }
+            return night && tab.NightDialogID != -1 ? tab.NightDialogID : tab.DialogID;
         }
 
         public static bool IsCanCreateNpcByRule(Tab_SceneNpc tab)
